When a property has several validation rules, every rule is checked and every failure message is kept. That suits independent rules but not rules that build on each other: an empty value collects "required" together with messages that mean nothing until something is entered, and a later rule must guard against input an earlier one has already rejected.

Let a view model ask, per validation call, for checking to end at the first rule that fails, so that only that message is kept and later rules are not run. Existing calls must behave as they do today.

ValidateRules clears the errors of the target and then walks the whole list. Each rule that returns false has its message added, and nothing in the loop ends it early. The comment above the loop says as much: every rule runs, so several messages can pile up. For independent rules this is right, because the user sees everything that is wrong at once. The trouble starts when the order of the list carries meaning, with a presence check first and checks on the content after it.

Take a property holding an empty string, with the rules ("Required", value is not empty) and ("At least 3 characters", length is 3 or more). Both return false, so the present loop stores both messages, though the second adds nothing until the first is dealt with. If I ask for the first failure only, the loop stores "Required" and leaves, and the length rule is never called. With the value "ab" the first rule passes, the second fails, and "At least 3 characters" is the single message either way.

The second example is worse than noise. Let the value be null and the second rule read its Length directly. Today the first rule fails and its message is added, then the second rule is called anyway and throws a NullReferenceException out of ValidateRules. The author of the rules has to repeat the null check inside every later rule to avoid that. When the walk ends at the first failure, the later rule is not reached for null, so the presence check really does protect what comes after it. This is why I want to stop calling rules, and not merely keep the first message after running them all.

I make this a choice per call and leave running everything as the default. Classifier and field configuration view models already call ValidateRules with a target and a list of rules, and I cannot assume their rules are ordered with dependence in mind. An optional third parameter lets those calls compile as they stand and keeps every message they collect now. A setting on the whole view model would be coarser than the need, since one class may well have a property with independent rules next to one with dependent rules.

For the type of that parameter I prefer a small enum to a bool. A call ending in a bare true says nothing about what is switched on, while RuleEvaluation.StopAtFirstFailure reads plainly at the call site. Nesting it in ViewModelBase as a protected type keeps it where it is used: only derived classes can call ValidateRules, so only they need the name. All is the first member, so it is also the zero value of the enum, which agrees with the default of the parameter.

The early exit belongs directly after AddError, inside the branch for a failed rule. Breaking there, and not returning, matters: the header comment promises that ErrorsChanged is raised after the errors are replaced, and a return from inside the loop would skip whatever follows it. With a break the method carries on after the loop exactly as it does when the list runs out. A list in which all rules pass never enters that branch, so both modes then call every rule and store nothing.

Two comments need care. The header describes the errors as the messages of the failed rules, which stays true for the default but should mention the new choice. The comment above the loop states flatly that every rule runs, which would become false, so I reword it to describe the default and contrast it with the other mode. I also document on the method that the order of the list decides which message survives, because that now matters to whoever writes the rules.

A test needs a small derived class, as the method is protected. It should pin down that two failing rules leave two messages by default and only the first one when stopping early, and that a rule after the failure is not invoked, for instance by having it throw. A passing rule before a failing one must not end the walk. It should also check that ErrorsChanged is raised once for the target in the early-stopping case, since that is what a careless exit would break.

@@ -2,7 +2,8 @@
  * Base for view models that raise property change notifications and keep validation errors per
  * property for WPF's INotifyDataErrorInfo. Derived classes call ValidateRule or ValidateRules,
  * which replace one property's errors with the messages of its failed rules and then raise
- * ErrorsChanged so bindings call GetErrors again.
+ * ErrorsChanged so bindings call GetErrors again. ValidateRules can also stop at the first failed
+ * rule, for rules that only make sense once the earlier ones hold.
  */
 using JetBrains.Annotations;
 using System;
@@ -16,6 +17,22 @@
 {
     internal class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// How ValidateRules goes through its list of rules.
+        /// </summary>
+        protected enum RuleEvaluation
+        {
+            /// <summary>
+            /// Run every rule and keep the message of each one that fails.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Keep only the message of the first rule that fails and do not run the rules after it.
+            /// </summary>
+            StopAtFirstFailure
+        }
+
         /// <summary>
         /// A key is present only while it holds at least one message, because ClearErrors removes
         /// the key and AddError always stores one.
@@ -96,16 +113,32 @@
             OnErrorsChanged(target);
         }
 
-        protected void ValidateRules([NotNull] string target, [NotNull] List<(string error, Func<bool> rule)> rules)
+        /// <summary>
+        /// Replaces the errors of <paramref name="target"/> with the messages of its failed rules.
+        /// </summary>
+        /// <remarks>
+        /// Rules run in list order. With <see cref="RuleEvaluation.StopAtFirstFailure"/> a rule may
+        /// rely on all rules before it having passed, so put the most basic check first.
+        /// </remarks>
+        protected void ValidateRules(
+            [NotNull] string target,
+            [NotNull] List<(string error, Func<bool> rule)> rules,
+            RuleEvaluation evaluation = RuleEvaluation.All)
         {
             ClearErrors(target);
-            // Every rule runs, so several messages can pile up: with ("Required", false) and ("Too
-            // long", true), only Required is stored.
+            // By default every rule runs, so several messages can pile up: with ("Required", false)
+            // and ("Too short", false), both are stored. StopAtFirstFailure stores only Required.
             foreach (var (error, rule) in rules)
             {
                 if (!rule())
                 {
                     AddError(target, error);
+
+                    if (evaluation == RuleEvaluation.StopAtFirstFailure)
+                    {
+                        // Leave only the loop: ErrorsChanged must still be raised.
+                        break;
+                    }
                 }
             }
 
